A successful fresh login is applied piece by piece while the answer is still being read. If the md5 or part of an inventory entry is missing, the client is already marked as logged in, on_Authorization_OK has been raised and the old inventory is gone. Even with a good answer, listeners are told of the login before this login's items are in the inventory. An incomplete answer should fail with the same error as now but leave the existing state untouched. The inventory should be filled before on_Authorization_OK goes out and before robot details are requested. Reconnects must not start requiring md5 or inventory.

The success branch of Handle mixes two jobs: taking values out of the packet and changing the client. It writes network.AccountId straight from accId, sets network.IsLogined to true, stores the promocode, and only then, on a fresh login, reaches md5 and the inventory array. Each read that comes late can fail after earlier steps have already taken effect, and nothing puts those steps back.

The order within the fresh login makes this worse. The session is confirmed, on_Authorization_OK goes out, the inventory is reset, and only after that is md5 looked up. The entries are parsed one at a time inside the loop that adds them, so the inventory grows while the rest of the array is still unchecked. The comment there says every entry must contain itemId, count, name, description and sprite, so the code relies on a contract whose breach it notices only halfway through.

Take an answer with result 0, accId 42, a valid md5 and three inventory entries, the last one lacking sprite. Under the present lines AccountId becomes 42, IsLogined becomes true, the event is raised, the old inventory is cleared and two items are added. If the md5 is new, details_Version has been overwritten as well. Then the sprite lookup on the third entry fails, most likely with a missing-key exception, since packetVariables looks like a dictionary. The client is left logged in with two items out of three.

With the new lines the same answer fails inside ReadFreshLoginData, before network.AccountId is assigned. The account id, the logged-in mark, the promocode, the inventory and details_Version keep whatever they held before, and no event is raised. The exception itself still leaves Handle as it does today, because I catch nothing. What the caller does with it is outside this change.

A second example shows the simpler fault. An answer with accId 42 and a complete inventory but no md5 presently resets the inventory and then fails on the md5 lookup, so the player is marked as logged in with an empty inventory. Under the new lines md5 is read in the same early step as the items, so the previous items survive.

There is also a problem with perfectly good answers. on_Authorization_OK is raised before Inventory.Reset is called, so a listener that runs straight away and looks at the inventory finds the items of the earlier session, or none. If Notify only queues the event, the effect may never show, and I still have to check which it does. Filling the inventory first is right in both cases, so the fix does not depend on the answer.

The shape I choose is to read first and apply afterwards. The account id and the promocode go into locals, and the two values that only a fresh login needs go into a small private holder, FreshLoginData, with the md5 and an array of finished Item objects. Once those exist, the remaining steps work from values already in hand and no longer touch the packet. The holder stays private to this class, because nothing else has a use for a half-processed answer.

The alternative the code suggests is to keep the loop and wrap it in a try block that undoes the damage on failure. I reject that. Undoing would mean remembering the former account id, promocode and items, and an event that listeners have already acted on cannot be taken back. Checking every key beforehand and then reading it again would state the contract twice, and the two lists could drift apart. Building the items once, early, is both the check and the result.

Reconnect needs care. That branch requests the competition list and hides the loading window without ever reading md5 or inventory, and a server may well leave them out of such an answer. So ReadFreshLoginData runs only when isReconnect is false, and the holder is null otherwise. Reading the two values unconditionally would be shorter but would make a working reconnect fail. The null is safe because the holder is used only in the else branch of the same flag.

That flag deserves a thought of its own. Handle reads network.IsReconnecting() at the top and then calls it again for the branch, after IsLogined has been set. Now that reading and applying are separate, both have to agree on the kind of login, or the else branch could meet a null holder. I therefore use the first value for both. If setting IsLogined altered what IsReconnecting returns, the outcome would differ from today, so that property is worth a look, though the comment on the branch plainly intends a reconnect to skip the session, inventory and details steps.

The promocode keeps its meaning. A missing key gives null and so clears a value from an earlier login, while a present key stores its string. Only the moment of reading moves, which matters if the value is there but cannot be read as a string: that failure, too, now happens before anything has changed.

For the applying half I keep ConfirmSession first, then reset and fill the inventory, then raise on_Authorization_OK, then compare the md5 and request the details. Leaving the details request after the event matters, because a listener may send requests of its own, and those two would otherwise swap places on the wire. Filling the inventory ahead of the details request is a new order, but the request presumably only sends a packet whose answer arrives later, so the items should not depend on it.

Some edge cases come out naturally. An empty inventory array gives an array of length 0, so Reset runs and nothing is added, as today. The items are added in packet order with false as the second argument, just as before. The constructor keeps its signature, and the packet factory, which creates the object with a command number and a packet, needs no change.

A test should pin down four things. An answer whose last entry lacks sprite must throw and leave the account id, the logged-in mark, the inventory and details_Version as they were, with no event raised. An answer without md5 must do the same. A listener on on_Authorization_OK must find exactly the new items when a good answer is handled. A reconnect answer holding only result and accId must still get through, request the competition list and leave the inventory alone.

@@ -1,9 +1,11 @@
 /*
- * Processes the server's answer to a login. On success it records the account id, marks the
- * network manager as logged in and stores or clears the promocode. During a reconnect it then only
- * requests the competition list and hides the loading window. On a fresh login it confirms the
- * local session, raises on_Authorization_OK, rebuilds the inventory and requests the robot details
- * set when the md5 differs. On failure it raises on_Authorization_FAIL and shows a message chosen
+ * Processes the server's answer to a login. A successful answer is read completely before any
+ * client state changes, so an incomplete one leaves the previous state untouched. On success it
+ * records the account id, marks the network manager as logged in and stores or clears the
+ * promocode. During a reconnect it then only requests the competition list and hides the loading
+ * window. On a fresh login it confirms the local session, rebuilds the inventory, raises
+ * on_Authorization_OK and requests the robot details set when the md5 differs.
+ * On failure it raises on_Authorization_FAIL and shows a message chosen
  * by the result code.
  */
 using NLog;
@@ -23,15 +25,46 @@
         public const int OLD_CLIENT = 3;
         public const int QUOTE_ENDED = 4;
 
+        // The values that only a fresh login needs. A reconnect answer may come without them.
+        private sealed class FreshLoginData
+        {
+            public string DetailsMd5;
+            public Item[] Items;
+        }
+
         public LoginResult(int packetType, ReceiveTools packet)
             : base(packetType, packet)
         {
+        }
+
+        // Only reads the packet and changes nothing in the client. Every entry of the inventory
+        // array must contain itemId, count, name, description and sprite.
+        private FreshLoginData ReadFreshLoginData()
+        {
+            string md5 = packet.packetVariables["md5"].GetString();
+
+            PacketVariable[] entries = packet.packetVariables["inventory"].GetArray();
+            var items = new Item[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var pv = entries[i].GetObject();
+                int id = pv["itemId"].GetInt();
+                int count = pv["count"].GetInt();
+                string name = pv["name"].GetString();
+                string description = pv["description"].GetString();
+                string sprite = pv["sprite"].GetString();
+
+                items[i] = new Item(id, count, name, description, sprite);
+            }
+
+            return new FreshLoginData { DetailsMd5 = md5, Items = items };
         }
 
         public override void Handle(ref IBuffer buffer)
         {
             var network = NetworkManager.GetInstance();
 
+            // Read once, so that reading and applying the answer agree on the kind of login.
             var isReconnect = network.IsReconnecting();
             _log.sbDebug($"Received. (Is reconnecting {isReconnect})");
 
@@ -39,7 +72,17 @@
 
             if (result == LOGIN_OK)
             {
-                network.AccountId = packet.packetVariables["accId"].GetInt();
+                // The whole answer is read before anything changes, so an answer that lacks a
+                // value throws while the client still holds its previous state.
+                int accountId = packet.packetVariables["accId"].GetInt();
+                // A missing promocode key gives null, so a value from an earlier login does not
+                // carry over.
+                string promocode = packet.packetVariables.ContainsKey("promocode")
+                    ? packet.packetVariables["promocode"].GetString()
+                    : null;
+                FreshLoginData freshLogin = isReconnect ? null : ReadFreshLoginData();
+
+                network.AccountId = accountId;
 
                 _log.sbDebug($"Login succsess : {network.AccountId}");
 
@@ -47,19 +90,12 @@
 
                 network.IsLogined = true;
 
-                // A missing promocode key sets Promocode to null, so a value from an earlier login
-                // does not carry over.
-                if(packet.packetVariables.ContainsKey("promocode")) 
-                {
-                    GameManager.UserDataRepository.Promocode = packet.packetVariables["promocode"].GetString();
-                }
-                else
-                    GameManager.UserDataRepository.Promocode = null;
+                GameManager.UserDataRepository.Promocode = promocode;
 
                 // On reconnect, the session, inventory and details steps are skipped. When
                 // CompetitionListResult arrives during a reconnect, it resumes the last
                 // competition instead of parsing a list.
-                if (network.IsReconnecting())
+                if (isReconnect)
                 {
                     network.GetCompetitionsList();
                     UIGlobal.SetActiveLoadWindow(false, 0.7f, true);
@@ -69,12 +105,19 @@
                     //----------------подтверждение сессии.----
                     LocalCompetitionStorage.GetInstance().ConfirmSession();
                     //---------------------------------------------
-                    buffer.Notify(keyEvents.on_Authorization_OK, null);
+                    // The inventory is filled before on_Authorization_OK is raised, so its
+                    // listeners find the items of this login.
                     // The inventory is reset before the items are added, so the packet's items
                     // replace those from an earlier session instead of adding to them.
                     Inventory.GetInstance().Reset();
 
-                    string md5 = packet.packetVariables["md5"].GetString();
+                    // Each item is added with false as the second argument.
+                    foreach (Item item in freshLogin.Items)
+                        Inventory.GetInstance().AddItem(item, false);
+
+                    buffer.Notify(keyEvents.on_Authorization_OK, null);
+
+                    string md5 = freshLogin.DetailsMd5;
                     // The stored details_Version is set to the new md5 right after the set is
                     // requested, so a later login with the same md5 skips the request. When the
                     // two values already match, nothing is fetched.
@@ -84,22 +127,6 @@
                         Configs.SetParametr("details_Version", md5);                        
                     }
                     
-                    PacketVariable[] items = packet.packetVariables["inventory"].GetArray();
-                    foreach(PacketVariable pop in items)
-                    {
-                        var pv = pop.GetObject();
-                        int id = pv["itemId"].GetInt();
-                        int count = pv["count"].GetInt();
-                        string name = pv["name"].GetString();
-                        string description = pv["description"].GetString();
-                        string sprite = pv["sprite"].GetString();
-
-                        var item = new Item(id, count, name, description, sprite);
-                        // Every entry of the inventory array must contain itemId, count, name,
-                        // description and sprite. Each item is added with false as the second
-                        // argument.
-                        Inventory.GetInstance().AddItem(item, false);
-                    }                    
                 }
             }
             else
